Legend symbols for series pointers lose their shape when they are too large for the legend rectangle. The horizontal and vertical sizes are cut to their limits separately, so a square pointer can come out flattened and a wide one can come out square, and the legend no longer matches the points on the chart. An oversized symbol should shrink as a whole and keep its proportion as closely as whole pixels allow, still within today's limits. Symbols that already fit must be drawn at the size they have now, and the existing call must keep working unchanged.

TeePointerDrawLegend works out two limits from the legend rectangle, MaxHoriz and MaxVert, and then passes the smaller of each pointer size and its limit to DrawPointer. The two minimums know nothing of each other. If only one direction is over its limit, only that direction is cut, and if both are over, the result takes the shape of the limits instead of the shape of the pointer.

This is easy to hit, because legend rectangles are often wider than they are high. Take a rectangle 12 wide and 9 high with a pen. The limits are a third of each side, so 4 and 3. A pointer with HorizSize 4 and VertSize 4 goes out as 4 by 3. A circle or a square on the chart then probably shows up in the legend as a slightly squashed version of itself, which defeats the purpose of a legend symbol.

The opposite distortion exists too. With a 12 by 12 rectangle and a pen, both limits are 4. A pointer of 10 by 5, twice as wide as it is high, is cut to 4 by 4, so a clearly wide symbol turns into an even one. Two series that differ only in pointer proportions can end up with the same symbol.

The cause is the independent clamping, not the limits themselves. I therefore leave the limit arithmetic as it is: a third of the rectangle with a pen, one plus half of it without. Changing those numbers would alter symbols that fit today, and nothing about the shape problem calls for that. What changes is how a size that exceeds a limit is brought down.

The rule I want is a single factor for both directions. Whichever direction is further over its limit decides the factor and lands exactly on that limit, while the other follows in proportion. For the 4 by 4 pointer with limits 4 and 3, the height decides: it becomes 3, and the width becomes 4 times 3 over 4, which is 3. The 10 by 5 pointer with limits 4 and 4 is decided by its width, which becomes 4, and the height becomes 2. Both keep their shape exactly.

A simpler idea is to take the smaller of the two limits and use it for both directions. That works for square pointers but not for others: the 10 by 5 pointer would still come out as 4 by 4. Another possibility is a flag that asks for proportional symbols, with the old behaviour as the default. I do not see who would want the squashed form, and every present caller would keep the fault until it was altered, so the existing method simply does the right thing.

To find the deciding direction I compare HorizSize over MaxHoriz with VertSize over MaxVert. Doing this with integer division would lose the very differences that matter, and floating point brings in rounding questions for no gain. Cross-multiplying gives an exact answer, and widening to long before the multiplication keeps large sizes from overflowing. On a tie both directions call for the same factor, so it does not matter which branch is taken.

The following direction has to be rounded to a whole pixel. I round to nearest, because truncation would make symbols systematically thinner than they should be. Rounding up cannot break the limit: the exact scaled value is never above the other limit, and that limit is a whole number, so the nearest whole number is not above it either. The symbol stays inside the box it is held to today.

Very elongated pointers need a floor. A 20 by 2 pointer with limits 4 and 3 is decided by its width, and its height scales to 0.4, which rounds to zero. The present lines give 4 by 2 there. Passing a zero height would probably make the symbol vanish or collapse to a line, so the scaled direction never goes below 1, and this pointer is drawn at 4 by 1. At that size the proportion is only approximate, but it is the closest that whole pixels allow without losing the symbol.

Some inputs have no proportion to keep. A rectangle 2 wide with a pen gives MaxHoriz 0, and an inverted rectangle can give a negative limit; a pointer size can be zero as well. Scaling in those cases would mean dividing by zero or inventing a shape. If either clamped size is zero or negative, I keep the separately clamped pair, which is what those inputs produce at present. A 4 by 4 pointer in a rectangle 2 wide and 9 high with a pen therefore still yields 0 by 3.

The fitting case also has to come out untouched. If neither minimum cuts anything, the pointer's own sizes are returned as they are, with no scaling or rounding in the way. The 4 by 4 pointer in the 12 by 9 rectangle without a pen has limits 7 and 5, so it remains 4 by 4. This matters because a symbol must never grow to fill the rectangle; the legend is only allowed to shrink it.

I separate the limits and the fitting from the drawing. Both are pure integer arithmetic, while the method around them needs a pointer, a parent chart and a canvas. With the arithmetic on its own, it can be checked directly with numbers, and the drawing method reads as limits, then fit, then draw. These helpers stay internal, as outside callers have no need for them, and the divisors 3 and 2 get names beside the other constants. The public signature of TeePointerDrawLegend stays the same, and so do the centre point, the colour and the style it passes on.

Some comments have to follow. The opening description says the symbol is sized to the legend rectangle, and the note above the draw call says the pointer uses its own size unless that exceeds the cap. Both should now say that an oversized symbol shrinks in proportion. The worked example of 4 by 3 and 7 by 5 is still right and belongs with the limit arithmetic.

Tests should pin the limits for a 12 by 9 rectangle with and without a pen, then the fit itself: 4 by 4 against 4 and 3 gives 3 by 3, 10 by 5 against 4 and 4 gives 4 by 2, and 20 by 2 against 4 and 3 gives 4 by 1. A case that fits, such as 4 by 4 against 7 and 5, should come back unchanged, and a zero limit should still give the separately clamped pair. A tall pointer, say 5 by 10 against 4 and 4, is worth adding so that the branch decided by height is also covered with a pointer that is not square; it should give 2 by 4, since its exact width there is 2.

@@ -3,8 +3,8 @@
  * styles for default fill patterns, a legend-symbol painter for series pointers, and the
  * registration of nine standard series prototypes. The static constructor fills PiDegree and
  * PatternStyles before any member is read, so GetDefaultPattern can index the array at once.
- * TeePointerDrawLegend draws on the pointer's parent chart canvas and sizes the symbol to the
- * legend rectangle.
+ * TeePointerDrawLegend draws on the pointer's parent chart canvas and shrinks a symbol that is
+ * too large for the legend rectangle, keeping the proportion of its two sizes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -45,6 +45,9 @@
         /// Alias for the bsCilinder member, giving the correctly spelled name the same value.
         /// </summary>
         public const TBarStyle bsCylinder = TBarStyle.bsCilinder;
+        // Parts the legend rectangle is divided into to get the size limits of a pointer symbol.
+        private const int LegendPenDivisor = 3;
+        private const int LegendNoPenDivisor = 2;
         #endregion
 
         #region
@@ -70,7 +73,36 @@
         }
         #endregion
 
+        #region GetLegendPointerLimits
+        /// <summary>
+        /// Gives the largest sizes a pointer symbol may have in a legend rectangle.
+        /// </summary>
+        internal static void GetLegendPointerLimits([In] TRect Rect, bool DrawPen,
+                                                    out int MaxHoriz, out int MaxVert)
+        {
+            int Width = Rect.Right - Rect.Left;
+            int Height = Rect.Bottom - Rect.Top;
+
+            // With a pen the symbol is capped at a third of the rectangle, without one at half
+            // plus one. For a 12 by 9 rectangle: 4 by 3 with pen, 7 by 5 without.
+            if (DrawPen)
+            {
+                MaxHoriz = Width / LegendPenDivisor;
+                MaxVert = Height / LegendPenDivisor;
+            }
+            else
+            {
+                MaxHoriz = 1 + Width / LegendNoPenDivisor;
+                MaxVert = 1 + Height / LegendNoPenDivisor;
+            }
+        }
+        #endregion
+
         #region TeePointerDrawLegend
+        /// <summary>
+        /// Draws the pointer as a legend symbol in the middle of Rect. A pointer too large for the
+        /// rectangle is shrunk in proportion; a smaller one is never enlarged.
+        /// </summary>
         public static void TeePointerDrawLegend(TSeriesPointer Pointer,
                                                 TColor AColor,
           [In] TRect Rect, bool DrawPen,
@@ -95,28 +127,60 @@
 
                 int MaxHoriz;
                 int MaxVert;
-                // With a pen the symbol is capped at a third of the rectangle, without one at half
-                // plus one. For a 12 by 9 rectangle: 4 by 3 with pen, 7 by 5 without.
-                if (DrawPen)
-                {
-                    MaxHoriz = (Rect.Right - Rect.Left) / 3;
-                    MaxVert = (Rect.Bottom - Rect.Top) / 3;
-                }
-                else
-                {
-                    MaxHoriz = 1 + (Rect.Right - Rect.Left) / 2;
-                    MaxVert = 1 + (Rect.Bottom - Rect.Top) / 2;
-                }
+                GetLegendPointerLimits(Rect, DrawPen, out MaxHoriz, out MaxVert);
+
+                int Horiz;
+                int Vert;
+                FitLegendPointer(Pointer.HorizSize, Pointer.VertSize,
+                                 MaxHoriz, MaxVert, out Horiz, out Vert);
                 // Centres the pointer in the rectangle and uses its own size unless that exceeds
-                // the cap.
+                // a limit, in which case both sizes shrink together.
                 Pointer.DrawPointer(Pointer.ParentChart.Canvas,
                                     false,
                                      (Rect.Left + Rect.Right) / 2,
                                      (Rect.Top + Rect.Bottom) / 2,
-                 Borland.Vcl.Units.Math.Min(Pointer.HorizSize, MaxHoriz),
-                 Borland.Vcl.Units.Math.Min(Pointer.VertSize, MaxVert),
+                                     Horiz, Vert,
                                      AColor, AStyle);
             }
+        }
+        #endregion
+
+        #region FitLegendPointer
+        /// <summary>
+        /// Shrinks a pointer size to the limits with one factor for both directions. A size within
+        /// both limits comes back unchanged.
+        /// </summary>
+        internal static void FitLegendPointer(int HorizSize, int VertSize,
+                                              int MaxHoriz, int MaxVert,
+                                              out int Horiz, out int Vert)
+        {
+            Horiz = Borland.Vcl.Units.Math.Min(HorizSize, MaxHoriz);
+            Vert = Borland.Vcl.Units.Math.Min(VertSize, MaxVert);
+
+            bool Fits = Horiz == HorizSize && Vert == VertSize;
+            // A zero or negative size or limit leaves no proportion to keep.
+            if (Fits || Horiz <= 0 || Vert <= 0)
+            {
+                return;
+            }
+
+            // The direction further over its limit stays on it and the other one follows. The
+            // cross products compare HorizSize / MaxHoriz with VertSize / MaxVert exactly.
+            if ((long)HorizSize * MaxVert >= (long)VertSize * MaxHoriz)
+            {
+                Vert = ScaleLegendSize(VertSize, MaxHoriz, HorizSize);
+            }
+            else
+            {
+                Horiz = ScaleLegendSize(HorizSize, MaxVert, VertSize);
+            }
+        }
+
+        // Size * Limit / FullSize rounded to nearest, but at least 1 so the symbol stays visible.
+        private static int ScaleLegendSize(int Size, int Limit, int FullSize)
+        {
+            long Result = ((long)Size * Limit + FullSize / 2) / FullSize;
+            return Result < 1 ? 1 : (int)Result;
         }
         #endregion
 
